The rebalancing list has a row for every overfull shelf, so a product that overflows on several shelves fills several rows, even though tapping any of them opens the same set of that product's tasks. Workers who go product by product have to scroll past the repeats. Let the list be switched to a single row per product within the page being shown, taking effect at once, and expose how many tasks that leaves out. It should be off by default, with today's list unchanged.

Each page of tasks goes straight into AllTasks: ShowPage wraps whatever it receives in a new ObservableCollection, one row per ProductTaskDto. A task belongs to a product and a place, which is why the search text combines the variant's name, its id and ContextualLocation. A product with excess on three shelves therefore takes three rows.

Those rows lead to nearly the same place. When one is tapped, the selection handler gathers every entry of _allTasks with the same ProductVariantId and passes that list to ProductToShelfDistributionVm with the tapped item. The set of tasks is identical whichever row is chosen; only the item differs. For someone working product by product the repeats are noise, and nothing in the view model can fold them away. Since the handler reads _allTasks and not the rows on screen, a folded row still opens with all of its product's tasks, so navigation needs no change.

The tempting spot for this is Load, but I don't want it there. _allTasks has to stay complete for the navigation above, and returning a folded list from Load would drop locations before anything could be searched. Folding in ShowPage works on the items that are about to appear, which have probably been through the search already. If a product has tasks at A1 and B3 and the search is for B3, the B3 task arrives alone and is the one shown, where an early fold would have kept A1 and found nothing.

The switch is a bool, OneTaskPerProduct, and flipping it has to redraw the page without another request. So I keep the page's tasks in _pageTasks and rebuild the collection from them in a single helper, used both by ShowPage and by the change handler. The handler follows the On…Changed naming that PropertyChanged uses to call a method after its property changes, in the same way as OnSelectedItemChanged. I copy the incoming list because the page is now held beyond the call, and a later change to the caller's list should not leak into a redraw.

Take a page with product 7 at A1, A2 and B3, and product 9 at C1. Today AllTasks gets four rows. With the switch off it still gets those four in the same order, and CollapsedTasksCount is 0. With it on, AllTasks holds product 7 at A1 and product 9 at C1, and the count is 2. GroupBy yields groups in order of first appearance and keeps the order inside each, so the surviving rows stay in their relative order. Switching back restores all four from _pageTasks.

The count is there because a folded page looks shorter than it is, and a worker should be able to tell that tasks are tucked behind a row. The fold is deliberately per page: if a product's tasks fall on two pages, it can appear once on each. Folding across pages would mean changing how the base class pages, which is too much for this option. An empty page gives an empty collection and a count of 0 either way.

RebalancingPage builds this view model from a warehouse and a location type and calls OnSelectedItemChanged itself, and both stay as they are. The page still needs a control bound to the switch before workers can use it. Tests should pin the four-task page in both states, switching on and off with no second load, and a tap on a folded row passing on all three tasks of product 7.

@@ -18,6 +18,7 @@
     public class RebalancingVm : PagedListVm<ProductTaskDto>
     {
         private List<ProductTaskDto> _allTasks = new();
+        private List<ProductTaskDto> _pageTasks = new();
 
         public RebalancingVm(WarehouseDtoForWhOps warehouse, StoreLocationType storeLocationType)
         {
@@ -30,6 +31,16 @@
         public ObservableCollection<ProductTaskDto> AllTasks { get; set; } = new();
         public ProductTaskDto SelectedItem { get; set; }
 
+        /// <summary>
+        /// Shows only the first task of each product on the page, instead of one for every shelf.
+        /// </summary>
+        public bool OneTaskPerProduct { get; set; }
+
+        /// <summary>
+        /// How many of the page's tasks are left out because their product is already shown.
+        /// </summary>
+        public int CollapsedTasksCount { get; private set; }
+
         protected override async Task<IEnumerable<ProductTaskDto>> Load()
         {
             _allTasks = (await FarmRequests.GetRebalancingTasks(Warehouse, StoreLocationType))?.ToList() ?? new List<ProductTaskDto>();
@@ -39,7 +50,11 @@
         protected override string SearchableText(ProductTaskDto item) =>
             $"{item.ProductVariant.Name} {item.ProductVariant.ProductVariantId} {item.ContextualLocation}";
 
-        protected override void ShowPage(List<ProductTaskDto> items) => AllTasks = new ObservableCollection<ProductTaskDto>(items);
+        protected override void ShowPage(List<ProductTaskDto> items)
+        {
+            _pageTasks = items.ToList();
+            ShowPageTasks();
+        }
 
         /// <summary>
         /// Opens the selected task's shelves; the selection is taken once, so a second call for
@@ -55,5 +70,20 @@
                 WarehouseOpsType.Rebalancing, item,
                 _allTasks.Where(t => t.ProductVariant.ProductVariantId == item.ProductVariant.ProductVariantId).ToList())));
         }
+
+        /// <summary>
+        /// Shows the current page again, without loading the tasks anew.
+        /// </summary>
+        public void OnOneTaskPerProductChanged() => ShowPageTasks();
+
+        private void ShowPageTasks()
+        {
+            var tasks = _pageTasks;
+            if (OneTaskPerProduct)
+                tasks = _pageTasks.GroupBy(t => t.ProductVariant.ProductVariantId).Select(g => g.First()).ToList();
+
+            CollapsedTasksCount = _pageTasks.Count - tasks.Count;
+            AllTasks = new ObservableCollection<ProductTaskDto>(tasks);
+        }
     }
 }
